Shop packs and cards that client code builds itself start out incomplete. A pack made through a constructor always reports an accumulatedBuyCount of 0, whatever the real total is, and a ShopCardData made that way always reports idx 0. Outside code has no way to correct idx afterwards. Such a card therefore cannot say where it sits in the shop grid. Let callers give the accumulated count, and for cards the grid position, when they create the object, and let them change a card's position later. Existing constructor calls must keep compiling and give the same values.

These classes hold what the client knows about a shop pack, and an instance arrives either from a constructor or from Decode. The two routes do not give equally complete objects. The pack constructor takes the table number, the purchase count and the two time strings, and assigns exactly those four. accumulatedBuyCount is not among them, so it keeps the int default of 0.

ShopCardData has the same gap and one more. Its five-argument constructor assigns the inherited values directly and adds cardTableNo, but it touches neither accumulatedBuyCount nor idx. The comment above it already admits the idx part. idx says which item of which grid cell the card is, so for a card built in client code the 0 it holds is simply a value nobody chose.

The two omissions differ in how bad they are. For the accumulated count there is a way round: UpdateBuyCount sets both counts, so a caller can build the pack and then call it, passing the ordinary count a second time. For idx there is none. Its setter is private, neither constructor assigns it, and the only card-specific update method changes cardTableNo and nothing else. Once a card is built by hand, its position is stuck.

An example makes it concrete. Take a pack with table number 10, bought 2 times in the current period and 7 times in total, with times "100" and "200". Under the present constructor the caller passes 10, 2, "100" and "200", and the object reads buyCount 2 and accumulatedBuyCount 0. The 7 has nowhere to go. With a constructor that accepts the total, the caller passes 10, 2, 7, "100" and "200", and the object reads 2 and 7 straight away.

For a card, say table number 10, card table number 55, position 4, counts 2 and 7, and the same times. Today the closest call is 10, 55, 2, "100", "200", which gives idx 0 and accumulatedBuyCount 0. A later UpdateBuyCount(2, 7) can repair the count, but idx stays 0. With the fuller constructor the call is 10, 55, 4, 2, 7, "100", "200", and every property matches what the caller knows.

I add longer constructors next to the present ones and do not put optional parameters on the existing signatures. Optional parameters would have to come last, after the time strings, which separates the accumulated count from the purchase count it belongs with. They would also replace the signatures that compiled callers bind to. Keeping the short constructors exactly as they are in name, order and types means any current call still resolves to the same one, including calls that use named arguments.

The short constructors then forward to the longer ones with 0 for the values they do not receive. That keeps one list of assignments per class, so a future field cannot be added to one constructor and forgotten in the other. The result of a short call is the same as before: 0 is what the properties hold today when nothing assigns them. The forwarded zeros also make the old default explicit, and the comments now say so.

In ShopCardData I am tempted to pass the shared values up to the new pack constructor through base. I leave the direct assignments in place because the class already works that way and says so in its comment, and the only new lines needed are the two extra assignments. Switching styles would alter how the card is built without giving a caller anything, and it can be done separately if someone wants it.

The parameterless constructors stay untouched. Decode hands its type to HTTPResponse, and StorageShop fills its pack and card lists that way, so the decoder most likely creates the object through the parameterless constructor and fills in the properties. I add no public property and rename none, so the set of names a response can match is unchanged. I also keep the private setter on idx for the same reason: opening it up would probably be harmless, but it would go against the rule that outside code changes these objects only through the Update methods.

That rule decides how a position changes later. I add UpdateIdx beside UpdateCardTableNo, in the same shape: one argument, one assignment. Folding the position into UpdateCardTableNo would be worse, because a card can be swapped in the same place, or moved without being swapped, and each caller would have to repeat a value that is not changing. Two narrow methods let each of those events say only what it means.

There is a cost in the parameter lists. The card constructor now has a run of five ints before the strings, and the compiler cannot catch two of them being swapped. I order them so that the identifying values come first, then the two counts in the same order UpdateBuyCount takes them, then the times. The new pack constructor also has the same argument types as the short card constructor, so card arguments handed to ShopItemPackData by mistake now compile. Both are reasons to name the arguments at call sites, but not reasons to withhold the values.

I do not validate idx or compare the accumulated count with the purchase count. Nothing in the present constructors checks its input, and I do not know what range the grid uses. A card built without a position still reads 0, which may also be a real position, so 0 must not be taken as proof that the position is missing. Using a marker such as -1 would tell the two apart, but it would change what existing callers read, so I only document the default. The comments on UpdateBuyCount and on the card constructor claim that no constructor sets these values, and both have to be corrected along with the code.

A test should pin down both sides. The short pack call with 10, 2, "100", "200" must still give accumulatedBuyCount 0, and the short card call must give 0 for both idx and accumulatedBuyCount. The long card call should use a different number for every int, as in 10, 55, 4, 2, 7, so that any crossed assignment shows up. Finally, calling UpdateIdx with 6 on that card should change idx to 6 and leave cardTableNo at 55, the counts at 2 and 7, and both time strings as they were, and UpdateCardTableNo should in turn leave idx alone.

@@ -2,7 +2,8 @@
 /*
  * Client-side state of shop item packs. ShopItemPackData tracks a pack's table number, purchase
  * counts, and its refresh and expiry times as strings; ShopCardData adds the card table number the
- * pack holds. Instances come from the constructors or from an HTTP response through Decode.
+ * pack holds and its position in the shop grid. Instances come from the constructors or from an
+ * HTTP response through Decode; the shorter constructors leave accumulatedBuyCount and idx at 0.
  * Because no setter is public, outside code changes them afterwards only through the Update
  * methods.
  */
@@ -12,13 +13,29 @@
     {
         public ShopItemPackData() { }
 
+        /// <summary>
+        /// For callers that do not know the accumulated count; accumulatedBuyCount is 0.
+        /// </summary>
         public ShopItemPackData(int tableNo_,
                                 int buyCount_,
+                                string nextRefreshTime_,
+                                string endExposeTime_)
+            : this(tableNo_, buyCount_, 0, nextRefreshTime_, endExposeTime_)
+        {
+        }
+
+        /// <summary>
+        /// Sets every value of the pack, with the counts in the same order as UpdateBuyCount.
+        /// </summary>
+        public ShopItemPackData(int tableNo_,
+                                int buyCount_,
+                                int accumulatedBuyCount_,
                                 string nextRefreshTime_,
                                 string endExposeTime_)
         {
             tableNo = tableNo_;
             buyCount = buyCount_;
+            accumulatedBuyCount = accumulatedBuyCount_;
             nextRefreshTime = nextRefreshTime_;
             endExposeTime = endExposeTime_;
         }
@@ -58,8 +75,8 @@
         }
 
         /// <summary>
-        /// Sets both counts together; neither constructor sets accumulatedBuyCount, so it stays 0
-        /// until this method or Decode gives it a value.
+        /// Sets both counts together; after a constructor that does not take accumulatedBuyCount,
+        /// that count stays 0 until this method gives it a value.
         /// </summary>
         public void UpdateBuyCount(int buyCount_, int accumulatedBuyCount_)
         {
@@ -83,18 +100,35 @@
         public ShopCardData() { }
 
         /// <summary>
-        /// Assigns the inherited values directly instead of calling the base constructor; neither
-        /// constructor sets idx.
+        /// For callers that know neither the grid position nor the accumulated count; idx and
+        /// accumulatedBuyCount are 0.
         /// </summary>
         public ShopCardData(int tableNo_,
                             int cardTableNo_,
                             int buyCount_,
                             string nextRefreshTime_,
                             string endExposeTime_)
+            : this(tableNo_, cardTableNo_, 0, buyCount_, 0, nextRefreshTime_, endExposeTime_)
+        {
+        }
+
+        /// <summary>
+        /// Sets every value of the card. Assigns the inherited values directly instead of calling
+        /// the base constructor.
+        /// </summary>
+        public ShopCardData(int tableNo_,
+                            int cardTableNo_,
+                            int idx_,
+                            int buyCount_,
+                            int accumulatedBuyCount_,
+                            string nextRefreshTime_,
+                            string endExposeTime_)
         {
             tableNo = tableNo_;
             cardTableNo = cardTableNo_;
+            idx = idx_;
             buyCount = buyCount_;
+            accumulatedBuyCount = accumulatedBuyCount_;
             nextRefreshTime = nextRefreshTime_;
             endExposeTime = endExposeTime_;
         }
@@ -107,6 +141,9 @@
         /// <summary>
         /// 그링디 배치 몇번째칸의 몇번째 아이템 인가
         /// </summary>
+        /// <remarks>
+        /// Also 0 for a card built without a position, so 0 does not prove that one was given.
+        /// </remarks>
         public int idx { get; private set; }
 
         public static ShopCardData Decode(HTTPResponse res)
@@ -116,12 +153,22 @@
         }
 
         /// <summary>
-        /// Changes only the card table number and leaves the counts and times as they are.
+        /// Changes only the card table number and leaves the position, counts and times as they
+        /// are.
         /// </summary>
         public void UpdateCardTableNo(int cardTableNo_)
         {
             cardTableNo = cardTableNo_;
         }
 
+        /// <summary>
+        /// Changes only the grid position and leaves the card table number, counts and times as
+        /// they are. The value is stored as given, with no range check.
+        /// </summary>
+        public void UpdateIdx(int idx_)
+        {
+            idx = idx_;
+        }
+
     }
 }
